Per-item progress messages always shorten the destination path to 60 characters, and that number is written twice in the notifier. A user interface with a wider or narrower status area cannot ask for a different length. The length should be adjustable on the notifier. It should default to today's 60, and values that make no sense should be rejected.

Today both per-item notifications build their event message the same way. They call pathShrinker.Shrink with the destination path and a literal 60, then pass the result through SecurityElement.Escape. The preparation phase uses syncItem.DestinationPath and the execution phase uses instruction.DestinationAbsolutePath. The 60 is a bare literal in each place, and the only explanation is the header comment, which says the path is "shortened to 60 characters". So a subscriber that shows these messages in a wider panel always gets the shortened form. A narrow status bar cannot ask for less. The two literals could also drift apart if someone changes only one.

I want a single public constant, DefaultMaximumDisplayedPathLength = 60, and a settable MaximumDisplayedPathLength property backed by a field initialised to that constant. Both Shrink calls will read the property. I am choosing a property over a constructor parameter on purpose. The notifier is created by the container in the sync module, and it is activated through the event-broker registrar. An extra int constructor argument is something the container probably cannot resolve, and a second constructor would make the container's choice ambiguous. A property leaves the existing constructor and the activation path exactly as they are. Callers that never touch it keep getting 60.

The setter rejects values below 1 with System.ArgumentOutOfRangeException. A length of zero or a negative length has no sensible meaning for the shrinker, and I would rather fail where the value is set than inside a progress callback during a sync. The file already writes System.EventHandler and System.EventArgs in full, so I will write the exception type the same way and need no new using. The limit applies before escaping, which the class does not change. A path containing & can therefore still produce a message longer than the limit, and the property's doc comment says so. The header comment has to change too, because "shortened to 60 characters" stops being a fixed fact.

Here is an example with an 80-character destination path during execution, at current 5 of 11. Today the event carries progress 65 and the path shrunk to 60 characters. With the default, the message is identical. With MaximumDisplayedPathLength set to 100, the path is passed to Shrink with 100 and probably comes back unshortened, while the percentage is still 65. Setting the property to 0 throws immediately, and the stored length stays whatever it was.

A test should do three things. It should verify that a fresh notifier calls Shrink with 60 in both the preparation and execution notifications. After the property is set to some other value, it should verify that both notifications pass that value. It should also check that 0 and -1 throw while 1 is accepted. Percentages, the major/minor flag, the logger calls and the escaping all stay exactly as they are.

@@ -2,8 +2,9 @@
  * Turns sync progress into logger calls and into SyncStatusChanged events published through
  * Appccelerate event-broker topics defined in SyncModule. Phase notifications raise major events
  * at fixed percentages. Per-item notifications raise minor events whose percentage is interpolated
- * inside the phase's band. Their message is the destination path, shortened to 60 characters and
- * XML-escaped. The class also raises SynchronizationNeeded and SynchronizationNotNeeded, and it
+ * inside the phase's band. Their message is the destination path, shortened to a configurable
+ * length (60 characters by default) and XML-escaped. The class also raises SynchronizationNeeded
+ * and SynchronizationNotNeeded, and it
  * serves both the solution-level and the data-item notifier interfaces.
  */
 using System.Security;
@@ -59,6 +60,33 @@
         {
             this.pathShrinker = pathShrinker;
             this.logger = logger;
+        }
+
+        /// <summary>
+        /// Default number of characters a destination path is shortened to before it becomes the
+        /// message of a minor progress event.
+        /// </summary>
+        public const int DefaultMaximumDisplayedPathLength = 60;
+
+        private int maximumDisplayedPathLength = DefaultMaximumDisplayedPathLength;
+
+        /// <summary>
+        /// Number of characters the destination path is shortened to in per-item progress
+        /// messages. The limit applies before XML escaping, so the escaped message can be longer.
+        /// </summary>
+        public int MaximumDisplayedPathLength
+        {
+            get { return maximumDisplayedPathLength; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new System.ArgumentOutOfRangeException("value", value,
+                        "The maximum displayed path length must be at least 1.");
+                }
+
+                maximumDisplayedPathLength = value;
+            }
         }
 
         /// <summary>
@@ -132,7 +160,7 @@
             var calculatedPercentage = BeginInstructionPreparationPercentage +
                                        (EndInstructionPreparationPercentage - BeginInstructionPreparationPercentage) *
                                        current / count;
-            var message = pathShrinker.Shrink(syncItem.DestinationPath, 60);
+            var message = pathShrinker.Shrink(syncItem.DestinationPath, MaximumDisplayedPathLength);
             // SecurityElement.Escape replaces <, >, &, " and ' with XML entities, so subscribers
             // receive the path in escaped form.
             message = SecurityElement.Escape(message);
@@ -151,7 +179,7 @@
                                        current / count;
             // The destination is the instruction's absolute path, not the path set's destination
             // path used during preparation.
-            var message = pathShrinker.Shrink(instruction.DestinationAbsolutePath, 60);
+            var message = pathShrinker.Shrink(instruction.DestinationAbsolutePath, MaximumDisplayedPathLength);
             message = SecurityElement.Escape(message);
             OnMinorSyncStatusChange(calculatedPercentage, message);
         }
